Pasting an import path that was copied with surrounding double quotes is rejected with "Enter the full path of a Market/Last .txt file or folder.", even though the path inside is complete. The import should accept a path wrapped in double quotes, so users need not strip them by hand.

Start takes request.Path, trims white space and hands the result straight to Path.IsPathFullyQualified. Many file managers and shells put double quotes around a path when it is copied, and Trim leaves those alone. The first character is then a quote rather than a drive letter or a slash, so the check fails and the user is told to enter a full path while looking at one. The message gives no hint that the quotes are the trouble.

I want to clean the value at the point where path is first assigned, because every later use of that variable then gets the same plain path. Relaxing the qualification check instead would only move the failure further along, since the quotes are not part of any name on disk. I remove just one pair, and only when a quote stands at both ends. Calling Trim with a quote character would be shorter, but it would also swallow unbalanced or repeated quotes and hide a badly pasted value.

With "C:\Data\Day.txt" including its quotes, the present lines throw the full-path error; with the new ones path becomes C:\Data\Day.txt and passes that check. An unquoted C:\Data\Day.txt gives the same value as before. No input that passes the check today can change, because a fully qualified path never begins with a quote. A quoted relative name such as "Day.txt" becomes Day.txt and still gets the full-path error.

The edges are small. A lone quote is shorter than two characters and stays as it is, so it is still rejected. An empty pair of quotes becomes an empty string, which is not fully qualified and gets the same message as now. White space just inside the quotes is trimmed too. Tests should pin down the quoted full path, the quote on one side only, the empty pair and the plain path.

@@ -29,7 +29,9 @@
         if (request is null || string.IsNullOrWhiteSpace(request.Path))
             throw BadRequest("Enter a Market/Last .txt file or folder to import.");
 
-        var path = request.Path.Trim();
+        // Paths are often pasted with the quotes they were copied with, so those come off before
+        // any check sees the value.
+        var path = UnquotePath(request.Path);
         if (!Path.IsPathFullyQualified(path))
             throw BadRequest("Enter the full path of a Market/Last .txt file or folder.");
         // A folder passes as it is, but a file must end in ".txt" in any letter case, so "Day.TXT"
@@ -89,4 +91,19 @@
         // progress.
         return job.ToDto();
     }
+
+    /// <summary>
+    /// Trims a pasted path and removes one pair of double quotes around it.
+    /// </summary>
+    private static string UnquotePath(string rawPath)
+    {
+        var trimmed = rawPath.Trim();
+
+        // Only a matching pair is removed. A quote on one side alone stays, so the path is still
+        // rejected as not fully qualified or not found.
+        if (trimmed.Length >= 2 && trimmed.StartsWith('"') && trimmed.EndsWith('"'))
+            return trimmed[1..^1].Trim();
+
+        return trimmed;
+    }
 }
